Each device keeps the crc of the schedule it was last given, but nothing here uses that to help a group catch up. A lamp that was still moving during a group send, or whose own send failed, can only be fixed by picking it out by hand or sending to everyone again. I want to see which settled devices of a group lack its current schedule, and to send it to just those, or once to the whole group when several settled devices all lack it. Tell me whether any remain, and warn if the group has no schedule. Existing sends must behave as before.

The class already keeps the piece of knowledge that catching up needs. When a schedule goes out successfully, the device gets dev.crc = sch.crc and is saved, both after a group send and after a send to a single device. In the lines I am working on, though, the value is only ever written. Nothing compares it with the schedule the group has now, so the record exists but answers no question for the operator.

The gap opens in two ordinary situations. In the group send, the loop over group.acc_RealDevices skips every device with IsMoving set, because it may not have heard the multicast. That is right, but once the move ends the device sits in the group with whatever crc it had before. In the device list send, a device whose frames fail goes into failed with its name and keeps its old crc. Either way the device is behind, and the only hint, shown just for the failed send, is a message box that has since been closed.

The remedies available today are both blunt. The operator can call the group send again, which puts the frames on the air for lamps that already have them, and which is unconfirmed according to the header comment. Or they can pick devices one at a time for SendScheduleToSingleDevice, which requires knowing which ones are behind. The main form does call the group, list and single sends, so the building blocks are in use; what is missing is the selection.

I therefore want two public operations. DevicesWithoutSchedule answers the question without sending anything, so a form can show a count or a list first. SendScheduleToOutdatedDevices acts on the answer and returns true when no settled device is left behind. Keeping the query separate also means the send can ask it a second time at the end, so its result comes from the records themselves and not from a parallel tally of successes.

The definition of behind is simply that the device is settled and its crc differs from the crc of the group's schedule. I prefer that to a new flag on the device, because a flag would need a stored column and would have to be reset whenever a schedule is edited or another one is assigned. A crc comparison should handle those cases by itself, provided the crc is recalculated when the schedule content changes, which is probably so but happens elsewhere.

Which schedule counts as the group's is already decided in Control: the first one in schedulesCollection. If the new code chose differently, a control command could check devices against one schedule while the catch-up sent another. So I move that expression into GroupSchedule and let Control read its crc from there. The value it puts in the frame is the same as before, including 0 when there is no group or no schedule.

In the same spirit the test for a settled device goes into Settled, and the pair of assignment and Save goes into RecordGiven. The group send and the new query must agree on who takes part; if one counted moving devices and the other did not, the catch-up could report leftovers forever. Settled stays a lazy sequence, so the group loop enumerates the collection just as it does now, and the query turns it into a list because the crc values change while that list is being worked through.

How to send deserves some thought. Sending to each lagging device at its own code is confirmed, which suits stragglers. But if a new schedule has just been attached, every lamp differs, and twenty lamps with a schedule of five frames would mean a hundred frames where five to the group address would do. So when more than one settled device is behind, none is up to date, and the group has a devaddr, I hand the job to SendScheduleToAllDevicesInGroup. In every other case the list goes to SendScheduleToDeviceList.

The condition of more than one is deliberate. With a single settled lamp, both routes cost the same number of frames, and the confirmed one is the better bargain. The devaddr check matters as well: a group without a channel address cannot be reached as a group, because SendHex refuses an empty address, while its devices may still have codes of their own.

Take a schedule with crc 0x12345678 in group FF000003. Lamp A holds 0x12345678, lamp B holds 0x0000000A, and lamp C is still moving. Today, repeating the group send transmits all frames to FF000003 and then writes 0x12345678 to A and B, with C left out. With the new operation the query returns only B, since A matches and C is not settled. The frames go to B's code, confirmed, B is recorded with 0x12345678, and the result is true. When C's move ends with a different crc, it appears in the next query.

Now let A hold 0x0000000A too. Both settled lamps are behind, so two out of two differ and the frames go once to FF000003. If one of those frames fails, the existing warning appears, neither crc changes, the second query still finds A and B, and the result is false. I do not add another message for that case, because the delegated send has already shown one and two boxes for one failure would only annoy.

A group with no schedule needs its own answer. For the query there is nothing to lack, so an empty list is honest. For the send, returning true would look like success when nothing could be delivered, so it warns and returns false. Fail appends APICalling.Error, which could hold the text of some earlier call, so I set it first, as SendHex does for a missing address. When everybody is up to date, the method returns true without any frame or message.

There is a limit I accept: the crc says what was given, not what arrived. A lamp that misses an unconfirmed multicast is still recorded as having the schedule and will not be selected. The control command is the tool for that doubt, and whatever handles its replies is a separate matter. The recorded devices are saved but not committed here, as with the existing sends, so the caller has to finish the unit of work in the same way.

Tests should pin down the selection and the route. One settled lamp behind and one current should give confirmed frames on PortSchedule to the lagging lamp's code only; two lagging lamps should give one unconfirmed set to the group address; a moving lamp should be neither listed nor recorded. A second call straight afterwards should send nothing and return true. The existing tests for the group, single and list sends, and for the control payload, should pass untouched, since those entry points keep their signatures, frames and texts. The header comment also needs care, because it names AssignScheduleToGroup as the only public method that makes no server request, and the query becomes another.

@@ -1,11 +1,12 @@
 /*
  * Drives LoRa-server multicast groups for locked groups: it creates a channel address for a group,
  * sends join, schedule and control frames, and records which schedule crc each device was given.
- * Every public method calls APICalling.GetSettings before any server request, except
- * AssignScheduleToGroup, which makes none. All traffic ends in SendHex, which posts one frame to
- * /api/txframes. A failed call sets APICalling.Error, and Fail shows it in a warning box. Group
- * frames go to the group's devaddr unconfirmed; single-device frames go to the device code and are
- * confirmed.
+ * That record also tells which devices of a group lack its schedule, so it can be sent to them
+ * later. Every public method calls APICalling.GetSettings before any server request, except
+ * AssignScheduleToGroup and DevicesWithoutSchedule, which make none. All traffic ends in SendHex,
+ * which posts one frame to /api/txframes. A failed call sets APICalling.Error, and Fail shows it in
+ * a warning box. Group frames go to the group's devaddr unconfirmed; single-device frames go to the
+ * device code and are confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,9 @@
                 return;
             }
             // Devices still moving are skipped, since they may not have received the multicast.
-            foreach (var dev in group.acc_RealDevices.Where(d => !d.IsMoving))
-            {
-                dev.crc = sch.crc;
-                dev.Save();
-            }
+            // Their crc stays as it was, so DevicesWithoutSchedule can find them after the move.
+            foreach (var dev in Settled(group))
+                RecordGiven(dev, sch);
         }
 
         public static void SendScheduleToDeviceList(IEnumerable<acc_RealDevice> devices, schedules sch)
@@ -130,10 +129,7 @@
             foreach (var dev in devices)
             {
                 if (SendFrames(dev.code, PortSchedule, frames, true))
-                {
-                    dev.crc = sch.crc;
-                    dev.Save();
-                }
+                    RecordGiven(dev, sch);
                 else
                     failed.Add(dev.Name);
             }
@@ -145,6 +141,49 @@
 
         public static void SendScheduleToSingleDevice(acc_RealDevice dev, schedules sch) => SendScheduleToDeviceList(new[] { dev }, sch);
 
+        /// <summary>
+        /// Устройства группы, которым не передано её нынешнее расписание: их crc отличается от crc расписания.
+        /// Устройства в перемещении сюда не входят, пока перемещение не закончено.
+        /// </summary>
+        public static List<acc_RealDevice> DevicesWithoutSchedule(acc_groups group)
+        {
+            var sch = GroupSchedule(group);
+            // A group without a schedule has nothing to give, so no device lacks it.
+            if (sch == null)
+                return new List<acc_RealDevice>();
+            // A separate list, because sending changes the very crc that selects the devices.
+            return Settled(group).Where(d => d.crc != sch.crc).ToList();
+        }
+
+        /// <summary>
+        /// Досылает расписание группы только тем устройствам, которым оно не передано. Возвращает true, если таких
+        /// устройств больше не осталось.
+        /// </summary>
+        public static bool SendScheduleToOutdatedDevices(acc_groups group)
+        {
+            var sch = GroupSchedule(group);
+            if (sch == null)
+            {
+                // No server call is made, so Error is set here for Fail to show.
+                APICalling.Error = "у группы нет расписания";
+                return Fail("Расписание группе " + group.Name + " не передано");
+            }
+            var outdated = DevicesWithoutSchedule(group);
+            if (outdated.Count == 0)
+                return true;
+            // When several devices lack the schedule and none has it, one multicast replaces a
+            // separate set of frames per device. Otherwise each device gets its own confirmed
+            // frames, and those already up to date are left alone.
+            var wholeGroup = outdated.Count > 1 && outdated.Count == Settled(group).Count();
+            if (wholeGroup && !string.IsNullOrEmpty(group.devaddr))
+                SendScheduleToAllDevicesInGroup(group, sch);
+            else
+                SendScheduleToDeviceList(outdated, sch);
+            // Both sends show their own warning and record a crc only on success, so asking again
+            // tells whether anything is left.
+            return DevicesWithoutSchedule(group).Count == 0;
+        }
+
         /// <summary>Команда контроля: устройства группы сверяют своё расписание с crc расписания группы и сообщают результат.</summary>
         public static void StartScheduleControlOperation(acc_groups group)
         {
@@ -181,7 +220,7 @@
         {
             // Uses the crc of the group's first schedule, or 0 when there is no group or no
             // schedule.
-            var crc = group?.schedulesCollection.FirstOrDefault()?.crc ?? 0;
+            var crc = GroupSchedule(group)?.crc ?? 0;
             // Frame is 0x05 followed by the crc big-endian: crc 0x12345678 gives 05 12 34 56 78.
             return new byte[] { 0x05, (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
         }
@@ -215,6 +254,25 @@
 
         static bool Send(string devaddr, int port, byte[] data, bool confirmed) => SendHex(devaddr, port, Hex(data), confirmed);
 
+        /// <summary>
+        /// The schedule a group works by: its first one, or null when there is no group or no
+        /// schedule.
+        /// </summary>
+        static schedules GroupSchedule(acc_groups group) => group?.schedulesCollection.FirstOrDefault();
+
+        /// <summary>Устройства группы, закончившие перемещение.</summary>
+        static IEnumerable<acc_RealDevice> Settled(acc_groups group) => group.acc_RealDevices.Where(d => !d.IsMoving);
+
+        /// <summary>
+        /// Remembers that the schedule was sent to the device; DevicesWithoutSchedule relies on
+        /// this crc.
+        /// </summary>
+        static void RecordGiven(acc_RealDevice dev, schedules sch)
+        {
+            dev.crc = sch.crc;
+            dev.Save();
+        }
+
         /// <summary>Кадр в очередь передачи LoRa-сервера.</summary>
         static bool SendHex(string devaddr, int port, string data, bool confirmed)
         {
